An equipment slot takes tap and long-press handlers that receive nothing, and outside code has no public way to ask the slot which equipment it holds. A screen that wants to open details for the tapped item has to remember the item itself, and that memory goes stale when the slot is given different equipment later. Let a tap or long-press handler receive the equipment the slot holds at the moment it fires, with null meaning an empty slot, and let callers read the held equipment. Existing parameterless handlers must keep working as they do.

The slot already knows the answer to the question most handlers will ask. Init stores its argument in the equipInfo field and then calls UpdateCtrl, so from that point the component holds the equipment. HeadAct and LongPressAction, however, are both typed as plain Action. When one of them fires, the handler learns that something was touched and nothing about what was in it.

A caller can work around this by closing over the equipment it passed to Init, and that works as long as the slot is filled once. It breaks when the slot is reused. Init is public and can be called again with another item, but a handler built around the first item keeps referring to the first item. The caller then has to remember to assign the handler again after every Init, and forgetting to do so gives a slot that displays one thing and reports another.

Take a slot initialised with an item of Type 2 and Grade 6, with HeadAct set to a lambda that opens details for that item. If Init is then called with an item of Type 3 and Grade 1, a tap today still opens details for the Type 2, Grade 6 item, because that is what the lambda captured. With a handler that is given the equipment at tap time, the same sequence passes the Type 3, Grade 1 item without the handler being assigned again.

The second case worth settling is Init(null), which the class treats as an empty slot. A captured item survives that call too, so a tap on the emptied slot today still acts on the old item. The new handlers get null there. I prefer that to swallowing the tap, since an empty slot is a natural place to open a picker and only the screen can decide whether to do so. The comment on the new tap property says it, so nobody is surprised by the null.

I add EquipAct and EquipLongPressAct, each taking an Action<OneEquipInfo>. Changing the type of HeadAct and LongPressAction would be tidier on paper, but any code assigning a parameterless lambda to them would stop compiling, and there is no gain that justifies that. Keeping the old setters and adding typed ones beside them leaves each caller free to move or stay.

The new setters assign through the old ones, not directly to the button. HeadAct is documented as sharing one button with LongPressAction, and I want exactly one path that deals with that button. Going through the existing properties means a typed tap handler and a plain long-press handler can be combined on one slot. It also means EquipAct and HeadAct fill the same place, so the last one assigned wins. I considered keeping separate fields and firing both, but then replacing a handler would no longer replace it, which is a worse surprise. The comments on both pairs state the rule.

The conversion sits in a small private method, WithEquip, which wraps the typed handler in a lambda that reads this.equipInfo when it runs. Reading the field inside the lambda is the whole point: copying it to a local at assignment time would bring the stale item straight back. It also makes order irrelevant. A screen may set EquipAct before Init or after it, and the handler sees whatever is stored when the touch arrives.

Null needs care in one place. Assigning null to a handler property is the obvious way to clear it, and a wrapper built around null would itself be a valid delegate that throws when invoked. WithEquip therefore returns null for null, so assigning null to EquipAct has the same effect as assigning null to HeadAct. What the button does with a null callback is its own business and stays as it is.

For reading outside a handler I add a getter, mEquipInfo, named after the mEquipGoblin getter next to it. It returns the field as it stands: null before the first Init and null for an empty slot. It has no setter, because assigning equipment without a redraw would let the picture and the data disagree, and Init already does both. Subclasses should need nothing: EquipWithStar's two-argument Init calls the one-argument Init, so the field is filled there as well. I still have to check that no subclass already declares a member with one of the new names, though that would only hide it.

Tests should pin the reuse case first: set EquipAct, call Init with one item and then another, fire the tap, and expect the second item. The same sequence ending in Init(null) should deliver null. Beyond that, assigning HeadAct after EquipAct should leave only the plain handler, assigning null should leave no callback, and the long-press pair should behave the same way. A plain handler on its own should be called once per tap, just as before.

@@ -4,6 +4,8 @@
  * creates the sprite lazily, the first time EquipGoblin, HeadAct, LongPressAction or UpdateCtrl
  * needs it. Subclasses override SetOrgInfo, FramePath and Gb_Info to change the layout and frames.
  * Init stores the equipment and redraws at once, and a null equipment draws an empty slot.
+ * EquipAct and EquipLongPressAct pass the equipment stored at that moment to their handlers, so a
+ * slot that is reused through Init needs no new handler.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The equipment last passed to Init; null before the first Init and for an empty slot.
+	/// </summary>
+	public OneEquipInfo mEquipInfo
+	{
+		get
+		{
+			return this.equipInfo;
+		}
+	}
+	
 	public Goblin mEquipGoblin
 	{
 		get
@@ -53,7 +66,8 @@
 	
 	/// <summary>
 	/// Shares one button with LongPressAction, so setting both attaches a tap and a long-press
-	/// handler to the same sprite.
+	/// handler to the same sprite. EquipAct fills the same tap handler, so whichever of the two is
+	/// set last wins.
 	/// </summary>
 	public Action HeadAct
 	{
@@ -71,6 +85,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// EquipLongPressAct fills the same long-press handler, so whichever of the two is set last
+	/// wins.
+	/// </summary>
 	public Action LongPressAction
 	{
 		set
@@ -97,6 +115,41 @@
 			}
 			return this.m_EquipGoblin;
 		}
+	}
+	
+	/// <summary>
+	/// Tap handler that receives the equipment held when the tap happens, or null for an empty
+	/// slot. Setting null clears the tap handler, as it does for HeadAct.
+	/// </summary>
+	public Action<OneEquipInfo> EquipAct
+	{
+		set
+		{
+			this.HeadAct = this.WithEquip(value);
+		}
+	}
+	
+	/// <summary>
+	/// Long-press counterpart of EquipAct.
+	/// </summary>
+	public Action<OneEquipInfo> EquipLongPressAct
+	{
+		set
+		{
+			this.LongPressAction = this.WithEquip(value);
+		}
+	}
+	
+	/// <summary>
+	/// Reads equipInfo when the handler fires, not when it is set, so a later Init is respected.
+	/// </summary>
+	private Action WithEquip(Action<OneEquipInfo> act)
+	{
+		if (act == null)
+		{
+			return null;
+		}
+		return () => act(this.equipInfo);
 	}
 	
 	public void Init(OneEquipInfo equipInfo)
